The material row class keeps quantity, unit price and amount as separate strings, and nothing ever derives the amount from the other two. Every caller has to parse both values, multiply them and format the result, and each one may do it differently. I want an explicit, opt-in `CalculateAmount` on that class that fills the amount from quantity × unit price. It must leave the amount untouched when either input is not a number.

In `XSYBJSPJCLInfo` the `Amount` property is a plain pass-through to `_XLXSBJDMX_BJJE`. Its own summary says that setting Quantity "2" and UnitPrice "5" leaves Amount at its previous value, and that nothing updates it. The quantity and unit price live in `_XLXSBJDMX_BJSL` and `_XLXSBJDMX_CPBJ` as unvalidated text. So any code that needs a consistent amount has to parse both strings itself, pick a culture, multiply and turn the result back into text. That is the obvious gap in a class that describes itself as holding a quote amount.

One option is to have the `Quantity` and `UnitPrice` setters recompute `Amount` automatically. I am not doing that. It would overwrite amounts that callers set deliberately, such as discounted or manually adjusted figures. It would also make the result depend on the order the properties are assigned, and it would silently change what existing code reads back. An explicit method keeps today's behaviour exactly as it is and makes the calculation opt-in.

The method returns a bool so the caller can tell whether the amount was filled. Parsing uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`, so the result does not depend on the server's locale. That needs a `System.Globalization` import. The result is formatted with the invariant culture as well.

Several edge cases need handling:
- If either string is empty, null or something like "abc", `decimal.TryParse` fails. The method returns false and leaves `_XLXSBJDMX_BJJE` exactly as it was.
- Multiplying two very large decimals can throw `OverflowException`. I catch that and return false, because callers should not get an exception from what is meant to be a lenient helper.
- I do not touch `QuoteProductDetail`. Its `AdjustedAmount` is documented as the pre-adjustment quote amount, stored exactly as given, so deriving it would be wrong.

Two comments also need fixing. The `Amount` summary has to say that the amount changes only when the method is called. The file header currently says nothing here calculates totals, and that will no longer be true.

Examples:
- Today, with Quantity "2", UnitPrice "5" and Amount "", Amount stays "". After calling `CalculateAmount`, it returns true and Amount is "10".
- Quantity "2.5" and UnitPrice "4" give "10.0", because decimal multiplication keeps the scale.
- Quantity "abc" returns false, and a previously set Amount of "99" stays "99".

A test should pin down these cases:
- the plain product;
- invariant parsing of "2.5" regardless of the thread culture;
- the untouched amount on unparsable input and on null;
- the false result on overflow, for example "79228162514264337593543950335" times "2".

@@ -3,10 +3,12 @@
  * in string fields that start as empty strings and exposes them through pass-through properties
  * with no validation or computation. The second class repeats the quote id, sequence, product,
  * quantity, unit price and remark values and adds a cooperation mode, an amount and a material
- * value. Nothing here links the two classes or calculates totals, so the caller must set every
- * value.
+ * value. Nothing here links the two classes. Only the second class can work out its amount, and
+ * only when asked to through CalculateAmount; otherwise the caller must set every value.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using BraraRia.N_MODEL.ModelBase;
 
 namespace BraraRia.Entities
@@ -123,13 +125,38 @@
             set { this._XLXSBJDMX_CPBJ = value; }
         }
         /// <summary>
-        /// Setting Quantity "2" and UnitPrice "5" leaves Amount at its previous value; nothing
-        /// updates it.
+        /// Setting Quantity "2" and UnitPrice "5" leaves Amount at its previous value; only
+        /// CalculateAmount updates it.
         /// </summary>
         public string Amount
         {
             get { return this._XLXSBJDMX_BJJE; }
             set { this._XLXSBJDMX_BJJE = value; }
+        }
+        /// <summary>
+        /// Sets Amount to Quantity times UnitPrice when both parse as invariant-culture decimals and
+        /// returns true; otherwise returns false and leaves Amount unchanged.
+        /// </summary>
+        public bool CalculateAmount()
+        {
+            decimal quantity;
+            decimal unitPrice;
+            if (!decimal.TryParse(this._XLXSBJDMX_BJSL, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity)
+                || !decimal.TryParse(this._XLXSBJDMX_CPBJ, NumberStyles.Number, CultureInfo.InvariantCulture, out unitPrice))
+            {
+                return false;
+            }
+            decimal amount;
+            try
+            {
+                amount = quantity * unitPrice;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            this._XLXSBJDMX_BJJE = amount.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
         public string Remark
         {
